The status service tests start only one separate host at a time. So nothing shows that the service a client reaches belongs to the process whose id it asked for, rather than whichever host happens to be up. Nothing checks that a host stops answering once it exits, or that ending one host leaves another still serving. The fixture's own service is only asked whether it is ready, never which process it is. I want these cases covered, with the start-up plumbing shared rather than copied into each test.

The one cross-process test does all its set-up inline. It builds a ProcessStartInfo that runs the Host assembly's file under mono with stdin and stdout redirected, and sets CUBE_CONFIG to the fixture's config file. It guards the child with a Timer that kills it after 120000 ms. It then polls with TestServicesFixture.WaitFor until a fresh Client<IStatusService>(host.Id) answers Ping. Only after that does it check ping, id, name, readiness, one stdin command and a clean exit with code 0.

That proves a lot about a single host, but with one host the id check is weak. If the client for a given id could end up on some other endpoint, a lone host would still report the id the test expects. The real promise, stated in the header comment, is that each process serves its own status. That only shows when two hosts run side by side and each client gets back its own host's id. The other side of that promise is also untested: once a host has exited, asking for its id should fail, not reach anything.

To cover both without copying the set-up three times, I'll move it into three private helpers on the test class. StartHost builds the start info and returns the started Process. It stays an instance method because it needs _fixture.ConfigFile. KillAfter returns the kill Timer as an IDisposable, so each test can hold it in a using, just as the original code held the Timer. ConnectTo wraps the WaitFor loop and returns the connected IStatusService. Each helper keeps the comment that explained its part inline: why the Host file runs under mono, why the child reads the same config, why there is a kill timer, and why each try makes a new client. The timeout stays at 120000 and the retry body stays the same, so the first test keeps its current behaviour.

I'm not putting the kill timer inside StartHost. A test that starts two hosts needs a timer for each, and each has to be disposed with its own process. Two separate using lines make that plain. Hiding the timer would mean returning a pair or a wrapper type, which is more than this needs.

The first test gains one check at the end. Before the first call it saves host.Id in a local, because reading Id after the child has exited is probably unreliable under mono. After WaitForExit and the exit-code check, it asserts with Assert.ThrowsAny<Exception> that a fresh client for that id fails to Ping. I use ThrowsAny because the exact exception could be a communication or endpoint error depending on the channel, and the test only cares that the call fails. The comment on the kill timer warns that mono's channels keep no call timeout. I expect a missing endpoint to be refused when the client connects rather than hang. I still need to check that this is true for the transport Client uses.

The new test starts two hosts, each with its own kill timer. It connects to both and asserts that the two ids differ. Then it asserts that each client's ProcessId matches its own process and that both report ready. Next it closes the first host's stdin, waits up to 30000 ms for it to exit with code 0, and then calls the second client again. That client must still answer "pong" with the second host's id. This catches a shared endpoint that one host's shutdown would take down for the other. Finally it closes the second host the same way. One risk is that two hosts reading the same config file might clash over a resource. Client takes a process id, so endpoints are probably keyed per process, which is the assumption this test pins down.

Here is an example. Say the two hosts get pids 4101 and 4102. Today only one host ever exists, so a client asked for 4101 must return 4101 from ProcessId. With the new test, a client created for 4102 must return 4102 while 4101 is also running, and again after 4101 has exited. Once 4101 has exited, a new client for 4101 must throw on Ping instead of returning "pong".

The in-fixture test gets sharper as well. It already builds a client for Process.GetCurrentProcess().Id and asks IsReady. It will now also assert that ProcessId() equals that same id, so the fixture's own service is shown to be the one living in this test process. I'm not adding a name check there because the test runner's process name is not something this file controls.

The header comment gets a sentence saying that several hosts each serve their own status and that an exited host no longer answers. Every existing assertion stays: ping, id, name "Host", ready, the "cube_cmd_show_recorder: clicked" reply, the 30000 ms exit and code 0, and the singleton checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the status service that the test services plug-in hosts over WCF. A separately started
  * host process serves its own ping, id, name and readiness to a client in this process, and it
- * still takes commands on standard input. Inside the fixture's application, the service is a
- * single instance that reports not ready.
+ * still takes commands on standard input. Several hosts started side by side each serve their
+ * own status, and a host that has exited no longer answers. Inside the fixture's application,
+ * the service is a single instance in this process that reports not ready.
  */
 using System;
 using System.Diagnostics;
@@ -24,30 +25,12 @@
         [Fact]
         public void TheStartServesTheStatusOfItsProcessToAClientInAnotherProcess()
         {
-            // The Host assembly's own file is run under mono as a second process, with stdin
-            // carrying commands and stdout their replies.
-            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Host.Program).Assembly.CodeBase).LocalPath + "\"")
+            using (var host = StartHost())
+            using (KillAfter(host))
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            // The child reads its settings from the fixture's config file, the same one this
-            // process uses.
-            start.EnvironmentVariables["CUBE_CONFIG"] = _fixture.ConfigFile;
-            using (var host = Process.Start(start))
-            // Mono's channels keep no call timeout: a start that stops answering is ended, so the
-            // call fails instead of hanging the run.
-            using (new Timer(_ => { try { host.Kill(); } catch (InvalidOperationException) { } }, null, 120000, Timeout.Infinite))
-            {
-                // The client can connect once the start has loaded the plug-in; a failed call
-                // faults its channel, so each try makes a new one.
-                var status = TestServicesFixture.WaitFor(() =>
-                {
-                    var client = TestServicesFixture.Client<IStatusService>(host.Id);
-                    client.Ping();
-                    return client;
-                });
+                // The id is kept so the exited host can be asked for again below.
+                var id = host.Id;
+                var status = ConnectTo(host);
                 // Each call goes to the child process, and its id and name are checked against the
                 // process that was started.
                 Assert.Equal("pong", status.Ping());
@@ -64,6 +47,41 @@
                 host.StandardInput.Close();
                 Assert.True(host.WaitForExit(30000));
                 Assert.Equal(0, host.ExitCode);
+
+                // Once the host has exited nothing answers for its id any more, so a fresh client's
+                // call fails rather than reaching another process.
+                Assert.ThrowsAny<Exception>(() => TestServicesFixture.Client<IStatusService>(id).Ping());
+            }
+        }
+
+        [Fact]
+        public void TwoStartsEachServeTheirOwnStatusAndOutliveEachOther()
+        {
+            using (var first = StartHost())
+            using (var second = StartHost())
+            using (KillAfter(first))
+            using (KillAfter(second))
+            {
+                var firstStatus = ConnectTo(first);
+                var secondStatus = ConnectTo(second);
+
+                // Each client reaches the process whose id it was made for, not just any host.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(first.Id, firstStatus.ProcessId());
+                Assert.Equal(second.Id, secondStatus.ProcessId());
+                Assert.True(firstStatus.IsReady());
+                Assert.True(secondStatus.IsReady());
+
+                // Ending one host leaves the other serving its own status.
+                first.StandardInput.Close();
+                Assert.True(first.WaitForExit(30000));
+                Assert.Equal(0, first.ExitCode);
+                Assert.Equal("pong", secondStatus.Ping());
+                Assert.Equal(second.Id, secondStatus.ProcessId());
+
+                second.StandardInput.Close();
+                Assert.True(second.WaitForExit(30000));
+                Assert.Equal(0, second.ExitCode);
             }
         }
 
@@ -82,9 +100,42 @@
         {
             var status = TestServicesFixture.Client<IStatusService>(Process.GetCurrentProcess().Id);
 
+            // The service the fixture serves lives in this process.
+            Assert.Equal(Process.GetCurrentProcess().Id, status.ProcessId());
+
             // Unlike the separate host, the fixture's own application is expected to report not
             // ready.
             Assert.False(status.IsReady());
         }
+
+        // The Host assembly's own file is run under mono as a second process, with stdin carrying
+        // commands and stdout their replies. The child reads its settings from the fixture's config
+        // file, the same one this process uses.
+        private Process StartHost()
+        {
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Host.Program).Assembly.CodeBase).LocalPath + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            start.EnvironmentVariables["CUBE_CONFIG"] = _fixture.ConfigFile;
+            return Process.Start(start);
+        }
+
+        // Mono's channels keep no call timeout: a start that stops answering is ended, so the call
+        // fails instead of hanging the run.
+        private static IDisposable KillAfter(Process host) =>
+            new Timer(_ => { try { host.Kill(); } catch (InvalidOperationException) { } }, null, 120000, Timeout.Infinite);
+
+        // The client can connect once the start has loaded the plug-in; a failed call faults its
+        // channel, so each try makes a new one.
+        private static IStatusService ConnectTo(Process host) =>
+            TestServicesFixture.WaitFor(() =>
+            {
+                var client = TestServicesFixture.Client<IStatusService>(host.Id);
+                client.Ping();
+                return client;
+            });
     }
 }
